Any key binding setting that does not name a KeyCode member breaks input. A typo or hand-edited value throws while input is initialised and leaves it half-set-up. Applying such a value at runtime throws from the settings callback. Numeric strings outside the enum get stored as bindings. Bad values should be rejected without breaking the rest of input.

Both `Init` and `OnActionSettingsChange` pass the raw setting string straight to `System.Enum.Parse(typeof(KeyCode), ...)`. Take a value like "Spcae". It throws `ArgumentException`. In `Init` that happens partway through the `actionNames` loop. Earlier actions are already mapped and already have delegates registered. Later ones have neither. `_initialized` is never set, so the next `Init` call rebuilds the map and registers the earlier delegates a second time. In `OnActionSettingsChange` the same exception escapes into whatever code is applying the settings. `Enum.Parse` also accepts numeric text. "9999" parses without complaint into an undefined `KeyCode` and lands in `_keyMap`, and a very large number throws `OverflowException` instead.

I want one small private parse helper that both places share. It returns false for null or empty text. It catches `ArgumentException` and `OverflowException`. It also rejects values that `Enum.IsDefined` does not recognise. `Enum.TryParse` would be neater, but it may not exist on the runtime this project targets, and a try/catch is safe everywhere. I considered mapping a bad value to `KeyCode.None`, but leaving the action out of the map is cleaner. `GetKeyCode` already returns `KeyCode.None` for missing entries, and the `Update` loop over `_keyMap` then never polls a meaningless key.

In `Init`, an unparseable value leaves that action unbound. Its `AddParamDelegate` subscription still happens, so a later valid rebinding is picked up. The loop then finishes and sets `_initialized`. The comment that says `Enum.Parse` throws and stops `Init` has to be rewritten. In `OnActionSettingsChange`, an invalid value is ignored and the previous binding is kept. A broken edit therefore never unbinds a working key. Valid names such as "Space" behave exactly as today.

Tests should cover four cases in `Init`. "Space" maps to `KeyCode.Space`. "Spcae" leaves the action unbound, so `GetKeyCode` gives `KeyCode.None` and initialisation still completes. "9999" is rejected, and an empty string is rejected. For a runtime change from "Space" to "Spcae", the binding should stay `KeyCode.Space`, where today the callback throws.

@@ -105,17 +105,20 @@
                 return;
 
             _keyMap = new Dictionary<string, KeyCode>();
-            // Each of these names must exist in the settings with a value naming a KeyCode member,
-            // otherwise Enum.Parse throws and Init stops before _initialized is set.
+            // Each of these names should exist in the settings with a value naming a KeyCode
+            // member; a value that does not parse leaves that action unbound until a valid one is
+            // applied.
             string [] actionNames = { "HorizontalPositive", "HorizontalNegative", "VerticalPositive", "VerticalNegative", "Attack", "SuperAttack", "PowerAttack", "Dash", "Jump", "ContextAttack", "Cheat1", "Cheat2", "CheatKillAll", "CheatDamage", "CheatEnergy", "CheatKillPlayer" };
             foreach(string actionName in actionNames)
             {
-
-                KeyCode keycode = (KeyCode)System.Enum.Parse(typeof(KeyCode), Game.Instance.CurrentGameSettings.GetParamValue<string>(actionName));
-                if (_keyMap.ContainsKey(actionName))
-                    _keyMap[actionName] = keycode;
-                else
-                    _keyMap.Add(actionName, keycode);
+                KeyCode keycode;
+                if (TryParseKeyCode(Game.Instance.CurrentGameSettings.GetParamValue<string>(actionName), out keycode))
+                {
+                    if (_keyMap.ContainsKey(actionName))
+                        _keyMap[actionName] = keycode;
+                    else
+                        _keyMap.Add(actionName, keycode);
+                }
 
                 // Subscribes to applied values (changed false), so the map follows applied
                 // settings and ignores staged edits.
@@ -139,16 +142,39 @@
 
         /// <summary>
         /// Parses the applied value by KeyCode member name, for example "Space" becomes
-        /// KeyCode.Space, and adds or replaces that action's entry.
+        /// KeyCode.Space, and adds or replaces that action's entry. A value that does not name a
+        /// KeyCode member is ignored and the previous binding is kept.
         /// </summary>
         private void OnActionSettingsChange(object sender, SettingsEventArgs settingsParamArgs)
         {
             string actionName = settingsParamArgs.SettingsParam.name;
-            KeyCode keycode = (KeyCode)System.Enum.Parse(typeof(KeyCode), settingsParamArgs.SettingsParam.value);
+            KeyCode keycode;
+            if (!TryParseKeyCode(settingsParamArgs.SettingsParam.value, out keycode))
+                return;
             if (_keyMap.ContainsKey(actionName))
                 _keyMap[actionName] = keycode;
             else
                 _keyMap.Add(actionName, keycode);
+        }
+
+        private static bool TryParseKeyCode(string value, out KeyCode keyCode)
+        {
+            keyCode = KeyCode.None;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                keyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode), value);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(KeyCode), keyCode);
         }
 
         /// <summary>
